A button can only be blocked through the shared AlowFun gate, which silences every button at once and changes nothing on screen. There is no way to switch off one button while its neighbours keep working, or to show the player that it is unavailable.

Each button should be switchable on its own, from the Inspector and from script while the game runs. While off, it ignores all touches and shows an optional unavailable visual, even if it is switched off mid-press. Existing buttons must start switched on and behave exactly as they do today.

The only thing that can stop a GameObjectButton from reacting today, apart from the touch landing elsewhere, is AlowFun. It is a static Func<bool>, so one answer covers every button in the scene. That suits a modal moment when all input should pause, but it cannot express that one particular button is unavailable while the one beside it still works.

The gate also says nothing to the player. Its own comment promises that the handlers return with visuals and events untouched, so a blocked button looks exactly like a live one. For a short pause that is fine. For an option that stays unavailable for a while, the player taps something that looks pressable and gets no answer.

A caller could put a per-button rule into AlowFun, but the delegate takes no argument, so it never learns which button is asking. Stage already assigns that delegate, and its assignment has to keep compiling and meaning the same thing. Changing the signature to pass the button would break that, and it would still leave the visual side unsolved. So the gate stays as it is and each button gets a switch of its own.

I make the switch a public Interactable property over a serialized bool that starts as true, together with an optional disabled GameObject. Unity keeps the field initializer when older scene data has no value for a field, so buttons already placed in scenes come up switched on. A button created with AddComponent, as the engine tests do, gets the same default and has no visuals, which the null checks cover.

Disabling the component itself is the obvious alternative, and I do not rely on it. The handlers are ordinary public methods called through the ISuperTouchRecever interface, and nothing in them looks at the enabled flag, so whether a disabled component still receives touches depends on the code that dispatches them. Deactivating the whole GameObject would stop the interaction, but it would hide the button as well, which is the opposite of showing it as unavailable.

All six handlers open with the same two questions, the gate and then tf.ChildTouched(transform). A third question written out six times is easy to forget in one of them, and a button that refuses clicks but still honours a long press would be a poor result. I therefore put the whole decision into one private method, Accepts, and every handler asks only that. The handlers keep their own early return, so what each one does after being accepted is not affected.

The order inside Accepts matters a little. AlowFun is still consulted first and once per callback, so a delegate that does some work of its own sees the same calls as before. The button's own switch comes next, and ChildTouched is asked last, only when the answer can still matter. For a button that is switched on, the sequence of calls is the one it has now.

Take a button with AlowFun left null and a touch for which ChildTouched returns true. In the present On_Click the gate is skipped, the touch check passes and the handler goes on to its event; there is no state on the button that could prevent it. With Interactable set to false, Accepts gets past the null gate, finds interactable false and returns false, so On_Click returns. With Interactable true, Accepts returns the true that ChildTouched gave and the click goes through as before.

The look needs the same care. Awake currently sets up active and down inactive, whatever else is going on. I turn that into ShowResting, which works out whether the disabled visual should be on and sets the three objects accordingly. With interactable true it gives up active, down inactive and disabled inactive. With interactable false and a disabled object assigned it gives up inactive, down inactive and disabled active. If no disabled object is assigned, up stays active, because a button that vanished merely for lacking an optional visual would be worse than one that looks released.

Switching a button off in the middle of a press is the case most likely to go wrong. Pressing shows the down visual and releasing brings the up visual back, but once the button is off, On_MouseUp is refused like everything else and can no longer tidy up. So the setter applies the resting look itself, and down is put away at that moment. The refusal is also what protects the disabled look afterwards: a click listener may switch its own button off, and a release arriving after that must not bring up back on top of the disabled visual.

The setter returns early when the value does not change. Without that, a script that assigns true every frame would reset the look every frame and wipe out the pressed visual while a finger is still down. With it, only a real transition touches the objects. Setting the property before Awake has run is harmless too, since Awake calls ShowResting with whatever value is current by then.

Two limits remain, and I accept them. If a button is switched off and on again during a single touch, it does not remember that the press was interrupted, so a click that arrives afterwards is accepted; refusing it would need press tracking that nothing here has today. Also, ticking the serialized box in the Inspector while the game is running changes whether touches are accepted but does not redraw, because only the property setter and Awake call ShowResting. Scripts should go through the property.

The comment at the top of the class describes exactly two checks, which stops being true, so it has to name the third one and mention the disabled visual. The summary on Awake speaks of always starting in the released look and needs the same correction. The text on AlowFun still holds: while the gate answers false, every button's handlers return without touching anything. Switching a button off through its property does change its visuals, but that happens in the setter and not in a handler.

A test should pin the default first: a fresh component reports Interactable as true and its events still fire on an accepted touch. Then, with the switch off, each of the six callbacks should leave events and visuals alone, and a second button left on should still respond to its own touch. For the look, I would check the active flags of all three objects after switching off from a pressed state, after switching back on, and with no disabled object assigned. Assigning true to a pressed button that is already on should leave down showing. The visuals are private serialized fields, so the test has to fill them through serialization or reflection, and how it can build a suitable TouchInfrom still has to be checked.

@@ -2,8 +2,9 @@
  * Turns touch callbacks from ISuperTouchRecever into a pressable object. Pressing swaps the up
  * visual for the down visual, and releasing or dragging swaps it back. Click, long-click and
  * long-press are forwarded to UnityEvents wired in the Inspector. Every handler first consults the
- * shared AlowFun gate and then requires tf.ChildTouched(transform) to be true; if either check
- * fails, the handler does nothing.
+ * shared AlowFun gate, then this button's own Interactable switch, and then requires
+ * tf.ChildTouched(transform) to be true; if any check fails, the handler does nothing. A button
+ * that is not interactable shows its disabled visual, if it has one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     GameObject up;
     [SerializeField]
     GameObject down;
+    /// <summary>
+    /// Optional. Replaces up and down while the button is not interactable; without it the button
+    /// keeps the released look.
+    /// </summary>
+    [SerializeField]
+    GameObject disabled;
+    [SerializeField]
+    bool interactable = true;
 
     /// <summary>
     /// Static, so one gate serves every GameObjectButton: while it is set and returns false, all
@@ -28,29 +37,69 @@
     public static Func<bool> AlowFun;
 
     /// <summary>
-    /// Starts in the released look; each object is checked on its own, so a missing one is simply
-    /// skipped.
+    /// Switches this one button on or off. A change shows at once, even in the middle of a press:
+    /// the pressed look is dropped, because the release will no longer be handled.
     /// </summary>
+    public bool Interactable
+    {
+        get
+        {
+            return interactable;
+        }
+        set
+        {
+            // Assigning the current value again must not disturb a press in progress.
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            ShowResting();
+        }
+    }
+
     void Awake()
     {
+        ShowResting();
+    }
+
+    /// <summary>
+    /// Shows the look of a button that is not being pressed: disabled or released. Each object is
+    /// checked on its own, so a missing one is simply skipped.
+    /// </summary>
+    void ShowResting()
+    {
+        bool showDisabled = !interactable && disabled != null;
         if (up != null)
         {
-            up.SetActive(true);
+            up.SetActive(!showDisabled);
         }
         if (down != null)
         {
             down.SetActive(false);
         }
+        if (disabled != null)
+        {
+            disabled.SetActive(showDisabled);
+        }
+    }
+
+    /// <summary>
+    /// The checks shared by all handlers: the common gate, this button's switch, the touch itself.
+    /// </summary>
+    bool Accepts(TouchInfrom tf)
+    {
+        if (AlowFun != null && !AlowFun())
+        {
+            return false;
+        }
+
+        return interactable && tf.ChildTouched(transform);
     }
 
     public void On_MouseDown(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
-        {
-            return;
-        }
-
-        if (!tf.ChildTouched(transform))
+        if (!Accepts(tf))
         {
             return;
         }
@@ -66,12 +115,7 @@
 
     public void On_MouseUp(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
-        {
-            return;
-        }
-
-        if (!tf.ChildTouched(transform))
+        if (!Accepts(tf))
         {
             return;
         }
@@ -85,12 +129,7 @@
 
     public void On_Drag(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
-        {
-            return;
-        }
-
-        if (!tf.ChildTouched(transform))
+        if (!Accepts(tf))
         {
             return;
         }
@@ -114,28 +153,18 @@
 
     public void On_Click(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
+        if (!Accepts(tf))
         {
             return;
         }
 
-        if (!tf.ChildTouched(transform))
-        {
-            return;
-        }
-
-        // Listeners run only after both the gate and the touch check have passed.
+        // Listeners run only after the gate, the button's switch and the touch check have passed.
         OnClick.Invoke();
     }
 
     public void On_LongClick(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
-        {
-            return;
-        }
-
-        if (!tf.ChildTouched(transform))
+        if (!Accepts(tf))
         {
             return;
         }
@@ -146,12 +175,7 @@
 
     public void On_LongPress(TouchInfrom tf)
     {
-        if (AlowFun != null && !AlowFun())
-        {
-            return;
-        }
-
-        if (!tf.ChildTouched(transform))
+        if (!Accepts(tf))
         {
             return;
         }
